In the digital inputs table, lowering the module count and then raising it again throws away names the user has typed but not yet applied. The inputs that disappear come back with the robot's stored name, with no hint that the typed text is gone. Someone who steps past the right count by mistake has to retype every affected name.

Unsaved names of inputs that drop out should return when those inputs do, until the configuration is applied or reloaded. Inputs the user never renamed should keep showing the robot's current name.

SetModuleCount rebuilds the bound list from two sources. An input that is in the list before the call and still exists under the new count keeps its entry object, so its unsaved name survives. Any other input that exists under the new count gets a fresh entry with whatever robot.GetDigitalInputName returns. An input that does not exist under the new count is simply not added, and its entry goes away together with the local backup dictionary.

That is fine for a single step but not for two. The backup only knows what was in the list immediately before this call, so an edit survives only as long as its input is present at every count along the way. The summary comment states both halves, that unsaved edits survive a count change and that inputs no longer present are dropped, and for a user who overshoots the count the second half defeats the first.

Take input index 11, shown as DIn12, which the robot calls "Door" and which the user has renamed to "Gate" without applying. The count goes down to a value where HasDigitalInput is false for index 11, then back up. Under the present lines the first call skips the index, the second finds no backup for it, and the new entry reads "Door". With the change, the first call sets the "Gate" entry aside and the second puts that same entry back, so the row reads "Gate" again.

The memory has to outlive one call, so it becomes a field, m_removedEdits, keyed by index like the local backup. One alternative is to leave dropped entries in m_data and hide them, but that list is the table's source and, going by the header comment, also what IsChanged compares and what Apply turns into names. Hidden rows would have to be filtered out in each of those places. A separate dictionary keeps the list meaning exactly the inputs that exist under the chosen count.

I don't want to set every dropped entry aside. An input the user never touched takes the robot's current name when it returns today, and holding on to the old entry would freeze whatever name was read earlier. So an entry is kept only when its Name differs from what the robot reports at the moment it is dropped. If DIn12 still reads "Door" and the robot also says "Door", nothing is stored, and the later call goes through the existing branch and asks the robot again. This costs one extra name lookup per dropped input, with the same call and arguments the method already uses.

The order of the branches matters. An entry still in the list wins first, then one set aside, then the robot's name. Taking an entry back also removes it from the dictionary, so an index is never in both places. If the user then types "Door" back over "Gate" and lowers the count once more, the comparison finds no difference, nothing is stored, and no stale "Gate" can resurface. Dropping several inputs in successive steps works too, because each call only adds the entries it drops itself and leaves earlier ones alone.

The names set aside need a clear end of life. ResetInitialized empties both lists before a reload, and edits from before the reload must not leak into the fresh state, so the dictionary is cleared there as well. Apply makes the current list the new baseline, which settles the question of inputs the user left out. I clear the dictionary at that point too, inside the same write lock, so raising the count after an Apply shows the robot's name as it does now.

Change detection should need no work of its own. The header says IsChanged compares the list with the baseline, so a restored "Gate" against a baseline of "Door" should count as a change, which is right because it is still unapplied. An edit that is only set aside belongs to an input outside the chosen configuration, and it should not make the section look changed by itself. The list being shorter than the baseline probably already covers the usual case.

SetModuleCount is not among the methods the header names as holding the lock, and I leave that alone. It changes the list bound to the table, so it probably runs only on the UI thread, and the new field follows the same access pattern as m_data. Adding locking there would be a separate decision, since callers would then have to be checked for nested use. The signature stays as it is, so callers need no adjustment.

A test should rename an input, lower the count past it, raise it again and expect the typed name. It should repeat this with two lowering steps, and with an unrenamed input whose robot name changes in between, expecting the new robot name. Two more cases should put an Apply and a reset between lowering and raising, and both should end with the robot's name. The header, which describes the rebuild, and the method summary, which says absent inputs are dropped, both need rewording to match.

@@ -2,8 +2,10 @@
  * Lets the user rename the robot's digital inputs in a table. InitAsync clears all state, then on
  * the UI dispatcher loads one entry for each input the connected robot reports for its module
  * count, and keeps a copy of each as the baseline. The control stays disabled until that load sets
- * IsConfigInitialized. SetModuleCount rebuilds the list for a new module count, IsChanged compares
- * the list with the baseline, and Apply sends a full-length name array to the robot and makes the
+ * IsConfigInitialized. SetModuleCount rebuilds the list for a new module count and sets aside the
+ * renamed entries it drops, so that a later call can bring them back; a reset or an Apply forgets
+ * them. IsChanged compares the list with the baseline, and Apply sends a full-length name array to
+ * the robot and makes the
  * current list the new baseline. ResetInitialized, InitAsync, IsChanged and Apply hold a
  * reader-writer lock around both lists.
  */
@@ -80,6 +82,7 @@
 				IsConfigInitialized = false;
 				m_data.Clear();
 				m_originalData.Clear();
+				m_removedEdits.Clear();
 			}
 			finally
 			{
@@ -94,6 +97,12 @@
 		private readonly System.Collections.ObjectModel.ObservableCollection<DigitalInputConfig> m_data =
 			new System.Collections.ObjectModel.ObservableCollection<DigitalInputConfig>();
 		private readonly List<DigitalInputConfig> m_originalData = new List<DigitalInputConfig>();
+		/// <summary>
+		/// Entries with unsaved names whose inputs dropped out of m_data on a module count change,
+		/// keyed by index Number-1. An index is never in here and in m_data at the same time.
+		/// </summary>
+		private readonly Dictionary<int, DigitalInputConfig> m_removedEdits =
+			new Dictionary<int, DigitalInputConfig>();
 		private readonly ReaderWriterLockSlim m_dataLock = new ReaderWriterLockSlim();
 
 		#endregion
@@ -151,8 +160,10 @@
 
 		/// <summary>
 		/// Existing entries are keyed by index Number-1 and reused, so unsaved name edits survive a
-		/// count change; inputs new under the count get the robot's current name, and inputs no
-		/// longer present are dropped.
+		/// count change. Inputs no longer present are dropped from the list, but those with an
+		/// unsaved name are set aside and come back with that name once a later count includes
+		/// them again, unless the control was reset or applied in between. All other inputs new
+		/// under the count get the robot's current name.
 		/// </summary>
 		public void SetModuleCount(int cnt)
 		{
@@ -173,6 +184,12 @@
 					if (backup.ContainsKey(i))
 					{
 						m_data.Add(backup[i]);
+					}
+					else if (m_removedEdits.TryGetValue(i, out DigitalInputConfig removed))
+					{
+						// Dropped by an earlier count change with an unsaved name.
+						m_data.Add(removed);
+						m_removedEdits.Remove(i);
 					}
 					else
 					{
@@ -184,6 +201,16 @@
 						m_data.Add(newConfig);
 					}
 				}
+				else if (backup.ContainsKey(i))
+				{
+					// Only renamed entries are kept, so that an untouched input still gets the
+					// robot's current name when it returns.
+					DigitalInputConfig dropped = backup[i];
+					if (dropped.Name != robot.GetDigitalInputName(i, false))
+					{
+						m_removedEdits[i] = dropped;
+					}
+				}
 			}
 		}
 
@@ -239,6 +266,9 @@
 				{
 					m_originalData.Add(new DigitalInputConfig(entry));
 				}
+
+				// The applied list is final; names of inputs left out of it must not come back.
+				m_removedEdits.Clear();
 			}
 			finally
 			{
